The news page is meant to suppress script error and similar dialogs in its embedded browser, but it only gets one try. If the underlying browser object does not exist yet when the control loads or navigates, nothing is silenced and the page never tries again, so the dialogs can appear for as long as that page lives. Please make the page keep trying on later navigations until the dialogs are really suppressed, then stop. If the object can't be reached at all, leave the dialogs as they are, as today, without trying again on every navigation.

The silencing of the embedded browser hangs on two event handlers, OnLoaded and OnNavigated. Each of them takes its own subscription off first and only then calls HideScriptErrors. That order assumes the call always succeeds, and HideScriptErrors itself shows that it does not have to. It reads the COM object through reflection and invokes Silent with a null-conditional call, and the comment there says plainly that the object is null until the ActiveX control exists and that the call is then skipped.

So the weakness is in how the two halves fit together. The method can quietly do nothing, it tells nobody, and the handler that could have given it another chance is already gone. From then on the browser runs with its dialogs enabled, and nothing in these handlers brings the silencing back. How often the object is missing at that moment depends on the timing of the hosted control, which I can't derive from this code, but the code plans for the case and then handles it by giving up.

Take a control that is loaded, with IsLoaded true, whose COM object is still null when Navigated arrives. Today OnNavigated unsubscribes, HideScriptErrors passes the IsLoaded check, finds the field, gets null from GetValue and skips the Silent call. The second navigation, with the object now present, no longer reaches the method through that handler. With the new lines the first navigation finds null and leaves OnNavigated attached. The second navigation gets a real object, removes the handlers and sets Silent to true.

The second example starts earlier. Navigated arrives while IsLoaded is false, so today OnNavigated is removed and OnLoaded is linked instead. When Loaded fires, OnLoaded is removed as well, and if the object is null at that point both routes are used up. Under the new lines the early navigation links OnLoaded but keeps OnNavigated. A Loaded that finds null makes sure OnNavigated is attached, and the next navigation finishes the job.

The decision to unsubscribe therefore has to move to the place that knows the outcome, and that is HideScriptErrors. I considered having it return a bool and letting each handler unsubscribe on true. That works, but it repeats the same condition in both handlers, and it also moves the unsubscription behind the COM call. Keeping the method void and letting it end the attempts itself leaves the handlers with a single call each.

The order around the COM call matters a little. Today the handler is already detached when InvokeMember runs, so if that call throws, the exception escapes once and the same handler does not raise it again on the next navigation. I want to keep that property, so the handlers come off immediately before Silent is set and not after it. A null object is a reason to wait; a throwing object is a different problem, and I don't want to turn it into one exception per navigation.

For the retry I prefer Navigated to a timer or a posted dispatcher callback. The event is already used here for this purpose, and a navigation reported by the control is a good sign that the underlying object is there. A timer would need an interval and a limit, both of them guesses. It also fits the purpose, since the dialogs come from pages, and pages arrive through navigation.

Keeping OnNavigated attached for longer brings one new hazard. Several navigations can now pass through the branch for a control that is not loaded yet, and each would add another OnLoaded subscription. Removing the handler before adding it keeps it to one, because removing a handler that isn't attached does no harm. I use the same pair for Navigated in the null branch, where the handler is usually still attached but should not have to be assumed.

When the attempts end, both handlers should go together. Either event can be the one that succeeds, and a leftover subscription on the other would only set the same property once more at some later point. A small helper that detaches the two covers this, and it is used in the two places where the matter is settled. One consequence is that a success on Loaded also stops a pending Navigated handler from repeating the work; since Silent is already true on that object, I see no loss in that.

The missing private field is the other way in which nothing gets silenced, and it must not be treated like the null object. If reflection doesn't find _axIWebBrowser2, it won't find it on the next navigation either, because the type doesn't change while the program runs. So that branch ends the attempts and returns, which leaves the dialogs as they are, the same result as now, with no pointless reflection on every page.

Nothing changes for the code that uses the page. The update center window constructs it with no arguments and subscribes to PageRead on its ViewModel, and neither of those is involved. The handler names and signatures also stay as they are, which matters because the markup probably refers to at least one of them. The comments that explain the immediate removal would become false, so they have to be rewritten along with the behaviour.

A test should pin down the sequence more than the single call. With a null object on the first Navigated and a real one on the second, Silent has to be set at the second and a third navigation must not touch it again. Two navigations before Loaded must lead to only one run of OnLoaded, and a missing field must leave no handler attached. All of this needs an STA thread and a hosted control, so a manual check with a page that raises a script error is probably the practical complement.

@@ -100,9 +100,8 @@
     {
       var webBrowser = sender as WebBrowser;
 
-      // The handler is removed so a later Loaded does not run the silencing again.
-      webBrowser.Loaded -= OnLoaded;
-
+      // Whether another attempt is needed is known only inside HideScriptErrors, so the handler is
+      // removed there and not here.
       HideScriptErrors(webBrowser);
     }
 
@@ -112,10 +111,23 @@
     {
       var webBrowser = sender as WebBrowser;
 
-      // The handler is removed so silencing runs once, after the first navigation.
+      // The handler stays attached as long as the dialogs could not be silenced, so the next
+      // navigation tries again. HideScriptErrors removes it when the matter is settled.
+      HideScriptErrors(webBrowser);
+    }
+
+
+    /// <summary>
+    /// End the attempts to hide dialogs in web browser.
+    /// <para>
+    /// Either event can be the one that settles the matter, so both handlers are removed together.
+    /// Removing a handler that is not attached does no harm.
+    /// </para>
+    /// </summary>
+    private void StopHidingAttempts(WebBrowser webBrowser)
+    {
+      webBrowser.Loaded -= OnLoaded;
       webBrowser.Navigated -= OnNavigated;
-
-      HideScriptErrors(webBrowser);
     }
 
 
@@ -129,13 +141,21 @@
     /// http://msdn.microsoft.com/en-us/library/system.windows.controls.webbrowser.aspx
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The call can come before the underlying COM object exists. In that case nothing is hidden yet
+    /// and the event handlers stay attached, so a later event repeats the call. They are removed as
+    /// soon as the object is found, or when it can never be reached.
+    /// </remarks>
+    /// <param name="webBrowser">The web browser control whose dialogs are hidden.</param>
     private void HideScriptErrors(WebBrowser webBrowser)
     {
       // The COM object exists only once the control is loaded, so silencing is deferred to the
       // Loaded event.
       if (!webBrowser.IsLoaded)
       {
-        // if not already loaded, link to event
+        // If not already loaded, link to event. Several navigations can get here before the control
+        // is loaded, so an earlier link is removed first to keep it to a single one.
+        webBrowser.Loaded -= OnLoaded;
         webBrowser.Loaded += OnLoaded;
         return;
       }
@@ -145,13 +165,28 @@
       var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
       if (fiComWebBrowser == null)
       {
+        // the field will not turn up later either, so further attempts are pointless
+        StopHidingAttempts(webBrowser);
         return;
       }
 
       object objComWebBrowser = fiComWebBrowser.GetValue(webBrowser);
-      // Setting Silent to true on the COM object suppresses script error and similar dialogs. The
-      // object is null until the ActiveX control exists, and then the call is skipped.
-      objComWebBrowser?.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.SetProperty, null, objComWebBrowser, new object[] { true });
+      // The object is null until the ActiveX control exists. Nothing can be silenced then, so the
+      // next navigation has to try again.
+      if (objComWebBrowser == null)
+      {
+        // remove first, so the handler is never attached twice
+        webBrowser.Navigated -= OnNavigated;
+        webBrowser.Navigated += OnNavigated;
+        return;
+      }
+
+      // The handlers are removed before the COM call, so a failing call is not repeated with every
+      // navigation.
+      StopHidingAttempts(webBrowser);
+
+      // Setting Silent to true on the COM object suppresses script error and similar dialogs.
+      objComWebBrowser.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.SetProperty, null, objComWebBrowser, new object[] { true });
     }
 
 
